An order result grid that is already open is tied to the call order results it was created with: its order selection can only grow, and the stored results never follow. A screen whose call list changes has to build a whole new form. We want an open grid that can switch to another set of results, take on more, or drop orders, with results and listed orders kept in step. Several changes made together should cost one refresh. The host should be able to read which orders are listed and hear when they change. Creating a grid must behave as today.

Two pieces of state decide what this form is about: callOrderResults, the list of results it was opened for, and selectedOrderIds, the set that the order source's filter consults. Create2 fills both, one through the object initializer and the other through AddSelectedOrderIds. After that they go separate ways. AddSelectedOrderIds only ever calls Add on the set, and it does not touch the list at all.

The need follows from that. One form hands its own CallOrderResults list to Create2, and another opens the grid in the Active mode for a list of calls. Call lists change while people work on them, and the only route these lines offer to a different list is another Create2. That constructs a complete form to change a handful of ids.

A concrete case shows the gap. Results with OrderIds 5, 5 and 7 go into Create2; Distinct gives [5, 7], the set becomes {5, 7} and the grid refreshes once. Now the work moves on to results for 7 and 9. The one operation at hand is AddSelectedOrderIds with [7, 9], which leaves {5, 7, 9}: order 5 is still listed, and callOrderResults still holds the three old results.

With the new ShowCallOrderResults the same step takes the ids to drop, [5], and the ids to list, [7, 9], and ends at {7, 9} with the stored list replaced. There is one refresh. The set is altered in place and never swapped, because the field is readonly and the filter lambda reads that very field. The source already depends on this for ids added later, so removal needs nothing new from the filter.

I considered letting hosts edit the set or the list themselves. That would spread the rule that the two belong together over every caller, and each of them would also have to remember the refresh. Three operations that name what the host wants are safer: show these results, append these results, remove these orders. All of them, and AddSelectedOrderIds too, go through a single private method that changes the set.

Removal works on order ids and not on result objects. An order is a row in the grid, and several results can share one order. If a host handed in a single result for order 5 while a second one remained, it would be unclear whether the row should go. Removing order 5 is unambiguous: the row goes, and so does every stored result whose OrderId is 5.

Ownership of the list needs care. Create2 stores the caller's list by reference, and I keep that for ShowCallOrderResults, since other parts of the form may rely on seeing the same list. Appending and removing must not reach into a list that belongs to another form, so they build a new one and store that. The consequence is that after an append or a removal that matches something, the form no longer shares the list with its creator; the comments say so.

A host that drops some orders and appends others would trigger two refreshes, and each probably means a trip to the inquiry service. BeginOrderUpdate and EndOrderUpdate bracket such a sequence. The set and the list change at once, and only the refresh waits for the outermost end. I prefer a counter to a flag because a host helper may open its own bracket inside another. An end without a begin throws InvalidOperationException, since a counter below zero would silently hold back the refresh for every later change made outside a bracket.

To know what happened over a bracket I copy the set just before the first change and compare at the end. Take {5, 7}, remove 5 and then put 5 back: the comparison finds no difference, so the grid refreshes but ListedOrdersChanged is not raised. Separate added and removed flags would report a change there that nobody can observe. The same copy also marks that a refresh is owed, so no extra field is needed for it.

When an order leaves the listing, its row may be the one the user has selected. In that case I call ClearSelection6 on mainGridLoader before refreshing, so that the selection does not hang on to an order that is gone. It happens only if the earlier ids are no longer all present, so purely adding orders leaves the user's row alone. Whether the result tabs below empty themselves as well still has to be checked with a real grid.

Existing behaviour must hold for creation and for AddSelectedOrderIds. An empty list given to Create2 causes no refresh today, because of the early return; with both id collections empty the new shared method returns before doing anything. A null list still ends in an ArgumentNullException from Select. A non-empty argument whose ids are all selected still refreshes today, and it continues to, because the full requested list is passed on and not just the new part. The stored list is still set before the refresh runs.

ListedOrdersChanged is raised after the refresh, and GetListedOrderIds returns a sorted copy, so a host can keep it or loop over it while removing orders. Both comparisons are made and the saved copy is cleared before the refresh starts. A handler that changes the listing again therefore begins a fresh round and does not disturb the one that is finishing.

Two things remain to be checked outside this work. If another part of the form alters selectedOrderIds directly, that change bypasses the event and the stored results, and it should probably move to the shared method later. A background load started for the earlier orders could also finish after a switch; how its rows are treated depends on the handler that receives them.

Tests should pin down the set, the stored results and the number of refreshes together. Useful cases are: creation with 5, 5 and 7; creation with an empty list; a switch from {5, 7} to 7 and 9; removal of 5 with two results stored for it, leaving the caller's own list untouched; removal of an id that is not listed, which must not refresh; a nested bracket that refreshes once at the outer end; and the remove-and-restore bracket that refreshes without raising the event.

@@ -2,8 +2,10 @@
  * Shows a form that lists orders limited to a set of selected order ids, with tabs of result grids
  * beneath it. The constructor gets the inquiry service, builds a virtual order source whose filter
  * reads the selected-id set, and wires the loader, grid events and every result grid. Create2
- * stores a list of call order results and adds their distinct order ids to the selection, which
- * refreshes the grid. Filter-value requests are answered from a dictionary of getters keyed by
+ * builds the form and shows a list of call order results in it. An open form can switch to other
+ * results, take on more of them or drop orders; the stored results and the selected ids change
+ * together, and changes made between BeginOrderUpdate and EndOrderUpdate share one refresh.
+ * Filter-value requests are answered from a dictionary of getters keyed by
  * field name. The call-history button collects call order ids and opens an editor for them.
  */
 using System;
@@ -29,7 +31,8 @@
 
 namespace App.Billing;
 /// <summary>
-/// Grid page listing orders and their results.
+/// Grid page listing orders and their results. The listed orders can be changed while the page is
+/// open.
 /// </summary>
 [Area(typeof(ResourceEntry24))]
 internal partial class OrderResultGrid : ScannerForm
@@ -65,7 +68,8 @@
     private readonly Dictionary<string, Func<object[]>> columnValueGetters; // Dictionary for filter fields
     /// <summary>
     /// Ids of the orders the grid may show; the source's filter keeps only orders whose Id is in
-    /// this set.
+    /// this set. Change it through ChangeSelectedOrders, which also takes care of the refresh and
+    /// of ListedOrdersChanged.
     /// </summary>
     private readonly HashSet<int> selectedOrderIds;
     private VirtualGridDataSource<OrderDTO> gridView; // Virtual source for orders
@@ -74,6 +78,12 @@
     private readonly CancellationTokenSource cancellation; // CancellationTokenSource to cancel the Task to load data
     private bool disposed;
     private List<CallOrderResultDTO> callOrderResults; // List of call order results
+    private int orderUpdateDepth; // Number of BeginOrderUpdate calls still open
+    /// <summary>
+    /// Copy of the selected ids taken before the first change that the grid has not been refreshed
+    /// for; null when no refresh is owed.
+    /// </summary>
+    private HashSet<int> orderIdsBeforeUpdate;
 
     // Bar item names
     private const string MinusOrderGridItemName = "barButtonMinusOrderGrid";
@@ -126,7 +136,8 @@
         // gridEditEntity.
         InitializeComponents();
         viewMode = callOrderMode;
-        // Created before InitializeOrderSource, whose filter lambda refers to this set.
+        // Created before InitializeOrderSource, whose filter lambda refers to this set. Switching to
+        // other orders changes the content of the set and never the set itself.
         selectedOrderIds = new HashSet<int>();
 
         providerService = GlobalConfiguration.Current.Services.Get<IProviderService>();
@@ -165,6 +176,12 @@
     private string inconsistentToxicologyText;
 
     /// <summary>
+    /// Raised after the grid has been refreshed for a different set of orders. Changes that cancel
+    /// each other out within one update do not raise it.
+    /// </summary>
+    public event EventHandler ListedOrdersChanged;
+
+    /// <summary>
     /// Creates the grid for the specified call order results.
     /// </summary>
     /// <param name="callOrderResultDtOs">The call order results whose orders are shown.</param>
@@ -172,42 +189,106 @@
     /// <returns>The grid instance.</returns>
     public static OrderResultGrid Create2(List<CallOrderResultDTO> callOrderResultDtOs, CallOrderMode callOrderMode = CallOrderMode.Inactive)
     {
-        // The object initializer assigns callOrderResults only after the constructor body has
-        // finished, so the setup calls made in the constructor run before this list is set.
-        var orderResultGrid = new OrderResultGrid(callOrderMode)
-        {
-            callOrderResults = callOrderResultDtOs
-        };
-
+        // The results are set only after the constructor body has finished, so the setup calls made
+        // in the constructor run before callOrderResults has a value.
+        var orderResultGrid = new OrderResultGrid(callOrderMode);
+        orderResultGrid.ShowCallOrderResults(callOrderResultDtOs);
+        return orderResultGrid;
+    }
+
+    /// <summary>
+    /// Makes the grid list exactly the orders of the specified call order results.
+    /// </summary>
+    /// <param name="results">The call order results; the list is kept, not copied.</param>
+    public void ShowCallOrderResults(List<CallOrderResultDTO> results)
+    {
         // Several results can share one order; for OrderIds 5, 5 and 7 this gives [5, 7].
-        var pagedResultIds = callOrderResultDtOs.Select(x => x.OrderId).Distinct().ToList();
-        orderResultGrid.AddSelectedOrderIds(pagedResultIds);
-        return orderResultGrid;
-    }
+        List<int> newIds = results.Select(x => x.OrderId).Distinct().ToList();
+        List<int> obsoleteIds = selectedOrderIds.Except(newIds).ToList();
+
+        callOrderResults = results;
+        ChangeSelectedOrders(obsoleteIds, newIds);
+    }
+
+    /// <summary>
+    /// Adds call order results, and the orders they belong to, to what the grid lists already.
+    /// </summary>
+    /// <param name="results">The call order results to add.</param>
+    public void AppendCallOrderResults(IEnumerable<CallOrderResultDTO> results)
+    {
+        List<CallOrderResultDTO> addedResults = results.ToList();
+        if (!addedResults.Any())
+        {
+            return;
+        }
+
+        // A new list is built because the current one may belong to the form that created the grid.
+        List<CallOrderResultDTO> currentResults = callOrderResults ?? new List<CallOrderResultDTO>();
+        callOrderResults = currentResults.Concat(addedResults.Except(currentResults)).ToList();
+        ChangeSelectedOrders(new List<int>(), addedResults.Select(x => x.OrderId).ToList());
+    }
+
+    /// <summary>
+    /// Takes orders out of the grid together with all of their call order results. Ids that are not
+    /// listed are ignored.
+    /// </summary>
+    /// <param name="orderIds">The ids of the orders to take out.</param>
+    public void RemoveListedOrders(IEnumerable<int> orderIds)
+    {
+        var removedIds = new HashSet<int>(orderIds);
+        // As when appending, a list that may belong to another form is replaced, not changed.
+        if (callOrderResults != null && callOrderResults.Any(x => removedIds.Contains(x.OrderId)))
+        {
+            callOrderResults = callOrderResults.Where(x => !removedIds.Contains(x.OrderId)).ToList();
+        }
+
+        ChangeSelectedOrders(selectedOrderIds.Intersect(removedIds).ToList(), new List<int>());
+    }
+
+    /// <summary>
+    /// Returns the ids of the listed orders in ascending order, as a copy.
+    /// </summary>
+    /// <returns>The order ids.</returns>
+    public List<int> GetListedOrderIds()
+    {
+        return selectedOrderIds.OrderBy(id => id).ToList();
+    }
+
+    /// <summary>
+    /// Holds back the refresh until the matching EndOrderUpdate, so that several changes share one.
+    /// Calls can be nested.
+    /// </summary>
+    public void BeginOrderUpdate()
+    {
+        orderUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update; the outermost call refreshes the grid if a change asked for it.
+    /// </summary>
+    public void EndOrderUpdate()
+    {
+        if (orderUpdateDepth == 0)
+        {
+            throw new InvalidOperationException("EndOrderUpdate was called without BeginOrderUpdate.");
+        }
+
+        orderUpdateDepth--;
+        if (orderUpdateDepth == 0)
+        {
+            ApplyOrderChanges();
+        }
+    }
+
     /// <summary>
     /// Adds the provided order ids to the selection and refreshes the grid.
     /// </summary>
     /// <param name="pagedResultIds">The order ids.</param>
     private void AddSelectedOrderIds(IList<int> pagedResultIds)
     {
-        // Set difference against the current selection, which also drops duplicates; with {5}
-        // selected and [5, 7] passed in, newIds is [7].
-        List<int> newIds = pagedResultIds.Except(selectedOrderIds).ToList();
-        
-        // Only an empty argument returns early; a non-empty argument whose ids are all selected
-        // already still reaches RefreshGridView.
-        if(!pagedResultIds.Any())
-        {
-            return;
-        }
-
-        foreach (var newId in newIds)
-        {
-            selectedOrderIds.Add(newId);
-        }
-        // Refreshes after the set has changed, so the filter built in InitializeOrderSource sees
-        // the new ids.
-        RefreshGridView();
+        // Only an empty argument leaves the grid alone; a non-empty argument whose ids are all
+        // selected already still leads to a refresh.
+        ChangeSelectedOrders(new List<int>(), pagedResultIds);
     }
 
     private void OnFilterField(object sender, FilterFieldEventArgs e)
@@ -216,6 +297,60 @@
         if (columnValueGetters.ContainsKey(e.FieldName))
         {
             e.Values = columnValueGetters[e.FieldName]();
+        }
+    }
+
+    /// <summary>
+    /// Changes the selected ids and refreshes the grid, or leaves the refresh to EndOrderUpdate
+    /// while an update is open.
+    /// </summary>
+    /// <param name="idsToRemove">The ids to take out of the selection.</param>
+    /// <param name="idsToAdd">The ids to select; ids selected already may be among them.</param>
+    private void ChangeSelectedOrders(ICollection<int> idsToRemove, ICollection<int> idsToAdd)
+    {
+        if (idsToRemove.Count == 0 && idsToAdd.Count == 0)
+        {
+            return;
+        }
+
+        // Only the first change of an update takes the copy, so it shows the state before all of
+        // them.
+        orderIdsBeforeUpdate ??= new HashSet<int>(selectedOrderIds);
+        selectedOrderIds.ExceptWith(idsToRemove);
+        selectedOrderIds.UnionWith(idsToAdd);
+
+        if (orderUpdateDepth == 0)
+        {
+            ApplyOrderChanges();
+        }
+    }
+
+    private void ApplyOrderChanges()
+    {
+        if (orderIdsBeforeUpdate == null)
+        {
+            return;
+        }
+
+        // Everything is worked out and reset before the refresh, so a ListedOrdersChanged handler
+        // can change the orders again.
+        bool ordersRemoved = !orderIdsBeforeUpdate.IsSubsetOf(selectedOrderIds);
+        bool ordersChanged = !orderIdsBeforeUpdate.SetEquals(selectedOrderIds);
+        orderIdsBeforeUpdate = null;
+
+        // The selected row may belong to an order that is no longer listed.
+        if (ordersRemoved)
+        {
+            mainGridLoader.ClearSelection6();
+        }
+
+        // Refreshes after the set has changed, so the filter built in InitializeOrderSource sees
+        // the current ids.
+        RefreshGridView();
+
+        if (ordersChanged)
+        {
+            ListedOrdersChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -227,8 +362,8 @@
         gridView = new VirtualGridDataSource<OrderDTO>(inquiryService, orders);
         gridView.FilterFieldRequested += OnFilterField;
         gridView.RowsLoaded += OnVirtualRowsLoaded;
-        // The lambda reads the selectedOrderIds field itself, not a copy, so ids added later are
-        // seen wherever the expression is evaluated.
+        // The lambda reads the selectedOrderIds field itself, not a copy, so ids added or removed
+        // later are respected wherever the expression is evaluated.
         gridView.SetFilter(new Expression<Func<OrderDTO, bool>>[]
         {
             x => selectedOrderIds.Contains(x.Id)
